The palette identifier and the context help key of this display entry exist only as text inside attribute arguments. Code that wants either has to retype it, and the underscored and dashed forms are easy to swap. Make both available by name from the display info class, leaving the registered metadata exactly as it is.

Today `MIVETEC6251_70ADDisplayInfo` has an empty body, and the two strings that identify the entry sit as literals in the attributes above it. `WithPaletteDisplayInfoMetadata` takes the underscored palette identifier, and `WithContextHelpMetadata` takes a dashed key. The class comment already warns that help uses the dashed key and not the palette id, yet nothing in the code lets anybody pick the right one. Any code that needs one must copy the text or read it back through the attributes.

I give the class two public constants, `PaletteId` and `HelpKey`, and have the attributes take their values from them. They have to be `const`, because attribute arguments must be compile-time constants; a `static readonly` field or a property would leave the literals duplicated. Because the attributes stand outside the class body, they must qualify the names with the class name. I make the constants public so that code in other assemblies can use them too. I leave `"Model"` as a literal: it tells the help attribute something about the key and does not identify this entry, so a name for it here would add nothing.

Take the palette attribute: its second argument is the literal `"MIVETEC6251_70AD"` now, and it is `PaletteId` afterwards, which compiles to the same string. The help attribute likewise still receives the same dashed key and the same `"Model"`. The difference is for someone writing new code. If they type the palette form where a help key belongs, it compiles today, and the lookup probably finds nothing. With the names in place they write `HelpKey` and get the dashed text, and a misspelt name fails to compile.

One edge case is that constants are copied into the assemblies that use them, so a changed value only reaches such an assembly once it is rebuilt. That is acceptable for identifiers that should not change anyway, and I say so in the comment on `PaletteId`. The class still implements only `ICatalogMetadataAddendum` and gains no instance state, so I expect catalog discovery to behave as before. A test should pin both constants to their literal text, and check that they differ, so that a later tidy-up cannot quietly merge the two forms.

@@ -26,7 +26,7 @@
     /// not the underscored palette id.
     /// </summary>
     [AddMetadataToCatalog(typeof(MIVETEC6251_70ADDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(MIVETEC6251_70ADDisplayInfo), "MIVETEC6251_70AD",
+    [WithPaletteDisplayInfoMetadata(typeof(MIVETEC6251_70ADDisplayInfo), MIVETEC6251_70ADDisplayInfo.PaletteId,
         SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
         PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
         ParentCategory = typeof(PxiMultifunctionIOPaletteCategory),
@@ -35,8 +35,26 @@
         SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
         IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
-    [WithContextHelpMetadata("PXI-6251", "Model")]
+    [WithContextHelpMetadata(MIVETEC6251_70ADDisplayInfo.HelpKey, "Model")]
     public class MIVETEC6251_70ADDisplayInfo : ICatalogMetadataAddendum<MIVETEC6251_70ADCatalogItem>
     {
+        /// <summary>
+        /// Identifier of this entry in the palette, in its underscored form. Do not use it to look up
+        /// help; <see cref="HelpKey"/> is the key for that.
+        /// </summary>
+        /// <remarks>
+        /// This is a constant so that the attributes on this class can take it as an argument.
+        /// Assemblies that use it hold a copy of the value and need a rebuild if it ever changes.
+        /// </remarks>
+        public const string PaletteId = "MIVETEC6251_70AD";
+
+        /// <summary>
+        /// Key of this entry in context help, in its dashed form. Do not use it to find the entry in
+        /// the palette; <see cref="PaletteId"/> is the identifier for that.
+        /// </summary>
+        /// <remarks>
+        /// The two forms are separate values. Neither is derived from the other.
+        /// </remarks>
+        public const string HelpKey = "PXI-6251";
     }
 }
